Let a star-up operation raise a hero by several stars at once. Today one operation always buys exactly one star, so a player holding enough soul gems for three stars needs three operations, each with its own fight power update and change log entry. A caller should be able to give an upper limit when creating the operation. Executing it then buys stars one after another until the limit, the gems or the price table runs out, and succeeds if at least one star was gained. Missions must count every star. A limit below one is rejected. Existing callers keep raising a single star.

Right now execute is built around one star. It looks up the price row for hero.star + 1, builds a DeleteItemGOP from the hero's soul gem item and starPriceEntity.addStarPrice, deletes the gems and does a single hero.star++. The mission counter for TargetHeroIncreaseStar is given a literal 1. Nothing in the constructor lets a caller ask for more, because it takes only heroId. The one-star assumption is therefore in the signature, the body and the mission count alike.

The cost of this is repetition. Since execute acts only while result is NotExcute, an operation object is good for one run, and a player with a pile of gems needs a fresh object per star. Each run computes fight power before and after, updates the totals and writes a change log entry. None of that needs to happen for the intermediate stars; only the starting and final states matter there.

I want the limit to mean "at most", not "exactly". An exact count would need the summed price checked up front, which means reading addStarPrice from later price rows, and it would refuse a player who asks for five stars and can afford four. With "at most", the first star is mandatory and the rest are bought while they can be. It also keeps checkStarUp meaningful without altering its answer: if the first star can be bought, execute will gain something.

The other obvious route is a loop outside the class that creates one operation per star. That needs no change here, but it keeps the repeated fight power work and leaves one log entry per step. The log already takes its from and to levels from oldStar and newStar, so a jump of several stars fits in one entry as it stands. That makes this class the natural home for the loop.

Both checkStarUp and execute spell out the same rule today: the next row must exist, and the price comes from the current starPriceEntity. Adding a third user of that rule inside a loop would be asking for drift. I put it in createNextStarPayment, which returns null when there is no next star and otherwise the DeleteItemGOP to pay with. checkStarUp still turns the null into HeroHasNoNextStar and stores it in result, and it still only calls checkDeletable, so it spends nothing.

The purchase itself goes into buyNextStar: get the payment, check it, execute it, increment hero.star. The order stays the same, with gems going before the star changes. The present code calls checkDeletable twice in a row and discards the first answer; one call per star is enough, because the second call is the one whose answer is used. On a failed check I keep returning deleteItemGOP.result, as execute does now, so the single-star failure code comes from the same place.

In execute the first buyNextStar decides the outcome. If it does not return Success, that code becomes result and the method returns before any mission or fight power update. After that, a while loop keeps buying while raisedStars is below maxStarCount and the purchase succeeds. A failure in the loop is not an error; it is simply where the run ends, and the operation still reports Success for the stars already paid for.

Take a hero at star 2, assuming prices of 20 at star 2, 40 at star 3 and 80 at star 4, with 70 gems in the bag. Under the present lines one execute leaves star 3 and 50 gems, with oldStar 2, newStar 3 and a mission count of 1. With a limit of 5, the new lines buy the first star for 20 and the second for 40, then fail the third check with 10 gems left. The result is Success, oldStar 2, newStar 4 and a mission count of 2.

Now the same hero with 15 gems. The present code fails the gem check, returns deleteItemGOP.result and leaves oldStar and newStar untouched. The new code does the same with any limit, because the first purchase fails. I keep the starting star in a local, startStar, for exactly this reason: assigning oldStar before the first purchase would give a failed operation a value it does not carry today.

One dependency deserves a check. The loop reads hero.starPriceEntity again after hero.star++, so that property has to follow the current star. It is probably a lookup by star, since the existing comment describes it as the entry for the current star and a second operation on the same hero needs it just as much. If it turned out to be cached, the second star would be charged at the first star's price, so a test has to cover it.

Fight power needs little attention. defalutfightPower is taken before the first purchase and afterfightPower after the last one, so the difference covers the whole run. The fight power mission uses the delta against the stored hero.fightPower, which is likewise a before and after comparison. Only the star mission has a hard-coded amount, and it becomes raisedStars, otherwise a three-star run would advance the mission by one.

A limit of zero or less makes no sense, and the mandatory first purchase would quietly spend gems for it. None of the result codes I see here fits, and it is a programming mistake rather than a game state, so the new constructor throws ArgumentOutOfRangeException. That needs using System. The limit is private and readonly, so it cannot slip below one after the check.

Existing callers stay as they are. The panels and the reminder build the operation from a hero id and call checkStarUp, and the client request builds it the same way and calls execute. The one-argument constructor forwards a limit of 1, for which the loop never runs. Offering several stars in the client probably also needs the request and the server to carry the limit, and that is a separate decision which I leave alone.

Tests should pin the single-star case first: the same result codes, one star and one price spent. Then come a limit that is reached with gems to spare, a run stopped by gems as in the example, and a run stopped by the end of the price table, which must return Success with the last star. I would also assert the exact gems left after two stars with different prices, the mission count, a failed first star leaving oldStar and newStar alone, and the exception for a limit of zero.

@@ -1,10 +1,12 @@
 /*
- * Raises a hero's star level by one and pays with the hero's soul gem item. checkStarUp is a dry
+ * Raises a hero's star level by one, or by up to maxStarCount stars while the gems last, and pays
+ * for each star with the hero's soul gem item. checkStarUp covers the first star only. It is a dry
  * run that checks subsystem access, ownership, the next star row and whether the gems can be
  * deleted, without spending anything. execute repeats those checks itself, deletes the gems and
  * increments the star. It then updates mission counters, stored and total fight power, the hero
  * change log and the star tutorial flag. execute acts only while result is NotExcute.
  */
+using System;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
@@ -21,9 +23,25 @@
         public int oldStar;
         public int newStar;
         
-        public HeroStarUpGOP(int heroId)
+        // Most stars a single execute may raise, at least one.
+        private readonly int maxStarCount;
+        
+        public HeroStarUpGOP(int heroId) : this(heroId, 1)
         {
+        }
+        
+        /// <summary>
+        /// execute raises as many stars as the gems and the price table allow, up to maxStarCount.
+        /// </summary>
+        public HeroStarUpGOP(int heroId, int maxStarCount)
+        {
+            if (maxStarCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStarCount");
+            }
+            
             this.heroId = heroId;
+            this.maxStarCount = maxStarCount;
         }
         
         public override string levelConstriantName
@@ -36,12 +54,11 @@
         
         /// <summary>
         /// Failures before the gem check are stored in result. The gem check code is returned
-        /// without being stored.
+        /// without being stored. Success means that at least one star can be raised.
         /// </summary>
         public GameOPResultCode checkStarUp(PlayerData playerData)
         {
             HeroDBEntity curHero;
-            HeroStarPriceExcelEntity nextStarPriceExcelEntity;
             DeleteItemGOP deleteItemGOP;
 
             if (!playerData.isSubSystemAvalible(levelConstriantName))
@@ -55,17 +72,14 @@
             }
             
             curHero = playerData.heroDictionary[heroId];
-            // The next star must exist in the price table; the cost itself comes from the hero's
-            // current starPriceEntity.
-            nextStarPriceExcelEntity = HeroStarPriceExcelManager.Instance.GetDataByID(curHero.star+1);
+            deleteItemGOP = createNextStarPayment(curHero);
 
-            if (null == nextStarPriceExcelEntity)
+            if (null == deleteItemGOP)
             {
                 return result = GameOPResultCode.HeroHasNoNextStar;
             }
             
             // Only checkDeletable is called, so this method removes no gems.
-            deleteItemGOP = new DeleteItemGOP(curHero.heroExcelEntity.soulGemItemId, curHero.starPriceEntity.addStarPrice);
 
             GameOPResultCode deleteCheckResult = deleteItemGOP.checkDeletable(playerData);
             
@@ -97,32 +111,28 @@
                 // UpdateTotalAndMaxFightPowerGOP.
                 int defalutfightPower = hero.getFightPower(playerData);   
                         
-                HeroStarPriceExcelEntity nextStarPriceExcelEntity = HeroStarPriceExcelManager.Instance.GetDataByID(hero.star + 1);
-                        
-                if (null == nextStarPriceExcelEntity)
+                int startStar = hero.star;
+                GameOPResultCode firstStarResult = buyNextStar(playerData);
+                
+                if (firstStarResult != GameOPResultCode.Success)
                 {
-                    return result = GameOPResultCode.HeroHasNoNextStar;
+                    return result = firstStarResult;
                 }
-                        
-                DeleteItemGOP deleteItemGOP = new DeleteItemGOP(hero.heroExcelEntity.soulGemItemId, hero.starPriceEntity.addStarPrice);
-                deleteItemGOP.checkDeletable(playerData);
                 
-                if (!GOPResultCodeExtension.IsGeneralSuccsess(deleteItemGOP.checkDeletable(playerData)))
+                // Further stars are optional: the run ends quietly at the first one that cannot
+                // be bought.
+                int raisedStars = 1;
+                while (raisedStars < maxStarCount && buyNextStar(playerData) == GameOPResultCode.Success)
                 {
-                    return result = deleteItemGOP.result;
+                    raisedStars++;
                 }
-                        
-                // Gems are removed before the star changes, at the price read from the entry for
-                // the current star.
-                deleteItemGOP.execute(playerData);
-                    
-                oldStar = hero.star;
-                hero.star++;
+                
+                oldStar = startStar;
                 newStar = hero.star;
                         
                 int afterfightPower = hero.getFightPower(playerData);   
 
-                playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseStar,1,hero.heroId.ToString());
+                playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseStar,raisedStars,hero.heroId.ToString());
                 // The delta is taken against the previously stored hero.fightPower, which is
                 // overwritten right after.
                 playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower,afterfightPower-hero.fightPower,hero.heroId.ToString());
@@ -132,7 +142,7 @@
                 updateFightPowerGOP.execute(playerData);
                 
                 // Called after oldStar and newStar are set, so both hold values when this
-                // operation is passed to the log.
+                // operation is passed to the log. One entry covers all stars raised here.
                 DataFactoryBase.Instance.createHeroChangeLog(playerData,this);
 
                 CheckTutorialWhenSetPlayerFlag_GOP tutorialSetFlagGOP =
@@ -144,5 +154,43 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Builds the gem payment for the hero's next star, or returns null when the price table
+        /// has no next star. The cost comes from the hero's current starPriceEntity.
+        /// </summary>
+        private static DeleteItemGOP createNextStarPayment(HeroDBEntity curHero)
+        {
+            if (null == HeroStarPriceExcelManager.Instance.GetDataByID(curHero.star + 1))
+            {
+                return null;
+            }
+            
+            return new DeleteItemGOP(curHero.heroExcelEntity.soulGemItemId, curHero.starPriceEntity.addStarPrice);
+        }
+        
+        /// <summary>
+        /// Pays for one star and raises it. On any other code than Success nothing has changed.
+        /// </summary>
+        private GameOPResultCode buyNextStar(PlayerData playerData)
+        {
+            DeleteItemGOP deleteItemGOP = createNextStarPayment(hero);
+            
+            if (null == deleteItemGOP)
+            {
+                return GameOPResultCode.HeroHasNoNextStar;
+            }
+            
+            if (!GOPResultCodeExtension.IsGeneralSuccsess(deleteItemGOP.checkDeletable(playerData)))
+            {
+                return deleteItemGOP.result;
+            }
+            
+            // Gems are removed before the star changes, at the price of the current star.
+            deleteItemGOP.execute(playerData);
+            hero.star++;
+            
+            return GameOPResultCode.Success;
+        }
     }
 }
